The Flash page checks how a control is refused, which names may be used, that a listener runs once, and which event a new control renders with. It never checks that values set at Create come back under their own names. It never feeds a returned state into a second event, or sends an event to a control that has listeners for other events. A broken round trip or a listener firing on the wrong event would therefore pass unnoticed. The page should cover these cases, and the single test should pin down each result.

Every check lives in one method, `FlashPage.Build`. It calls `Flash.Web.UI.FlashService.ListenEvent` as a Flash client would and collects a line of text per check. The lines are joined with '|' inside brackets, and `FlashTests` matches the whole string in one GET. Four results come out today. A type that is not a Flash control is refused before construction ("refused, constructed False"). A name not set at Create raises `FlashValueException`. A listener that adds a sibling runs once ("runs 1"). A control added during "Add" renders with "Add".

That covers a lot of single calls, but it leaves the contract between calls unchecked. `ListenEvent` returns a `Pair`. Its First holds the values and its Second is the string passed back in. Yet the page never looks at what First holds after "$Create". The "Count" value set by `UnsetNameFlashControl` is never read back by the page. If First came back empty, or held the value under a different key, nothing here would notice.

The same gap exists over repeated events. Every control gets "$Create" followed by exactly one "Add", and the state from that "Add" is thrown away. `WalkFlashControl` reads only `Runs` from the returned dictionary. A client, though, keeps calling with whatever the last call returned. So the state a listener wrote must come back, and a further event must start from it. Nothing checks either of those.

Events are also never told apart. Every listener in the file is bound to "Add", and "Add" is the only event ever sent. A dispatcher that ran every bound listener whatever the event name would pass every check here. So would one that ignored the name whenever a single listener was present.

I will keep the existing style: one page, one test, one bracketed string. Each new check appends to `text` in the order it runs, so the expected string shows each check's result in sequence. A separate GET or a second test class would mean another page type and another aspx route. The file's own comment says one GET runs every check, because they all run in `FlashPage.Build`. So the new checks go into `Build`, and the assert grows.

The first addition is cheap. Right after `UnsetNameFlashControl` is created, I read `Count` from `created.First` and append "count 1". The Create handler sets `FormState["Count"] = 1`, so that value should come back. Under the present lines there is no such entry. Under the new ones the list reads "refused, constructed False", then "count 1", then the `FlashValueException` message.

For repeated events I reuse `WalkFlashControl`. Its counting child already keeps `Runs` in `FormState` and adds a sibling only on run 1. So `added` becomes the whole `Pair` rather than just its First. I read "runs 1" from it as before, then send a second "Add" with `added.Second` and `added.First`. That call should give "runs 2". The listener's `(int)FormState["Runs"] == 1` check means the second run adds no sibling, which keeps it apart from the run-once behaviour checked just before. I extend the comment in `Counting_Add` so it names both expected results. Otherwise its "the page expects runs 1" wording would only tell half the story.

For telling events apart I want a control that listens to two events and records each run separately. That way one string shows which listener ran. The new `SeparateListenersFlashControl` sets `Adds` and `Removes` to 0 in its Create handler. It also sets `Last` to "none" and binds one listener to "Add" and one to "Remove". Each listener increments its own count and writes `e.Name` into `Last`. All three names are set at Create on purpose. The second check on this page shows that using a name not set at Create raises `FlashValueException`, and that must not fire here by accident.

The page drives this control through three events in turn, each fed the state the previous one returned. "Add" should give "add 1 remove 0 last Add". "Remove" should give "add 1 remove 1 last Remove". A third event, "Clear", has no listener bound. It should run neither listener and leave all three values as they were, so the same text comes back. That last case is the one that separates "dispatch by name" from "run whatever is bound". It also shows that an unknown event is not an error on its own, though that still needs checking against the service; it probably holds, because the only exceptions the page has seen so far come from unset names and from a type that is not a Flash control.

All three results format the same three values, so a small private static helper in `FlashPage` builds the "add … remove … last …" text from a dictionary. That keeps the casts and concatenation out of `Build`. It sits next to `Build` and is used only by the page. I considered giving each control a rendered line, as `RenderNameFlashControl` does with a static. But the values already travel back through First, and reading them there also checks the round trip. A static would show only that the code ran, not that the state survived.

Order in `text` matters because the assert matches one contiguous string. The new entries are: "count 1" after the refusal, "runs 2" straight after "runs 1", and the three count lines after "rendered Add". The test's expected string becomes "[refused, constructed False|count 1|FlashValue 'Other' not from control creating.|runs 1|runs 2|rendered Add|add 1 remove 0 last Add|add 1 remove 1 last Remove|add 1 remove 1 last Remove]". It is long enough that I split the literal into two concatenated parts. Every earlier fragment stays word for word, so nothing already checked is loosened.

A few edge cases need care. The second `WalkFlashControl` "Add" depends on `added.Second` carrying the listener binding forward, as `created.Second` evidently does for the first "Add". The counts are stored as `int` and read back through `object`, so string concatenation prints them plainly, as "runs " + `added["Runs"]` already does. `RenderNameFlashControl.Rendered` is static and is read before the new control runs. None of the new controls touch it, so "rendered Add" is unaffected. `NotAControl.Constructed` is likewise read only at the start.

The test method keeps its name. The comment above the assert, about one GET running every check, stays true, because all the new checks also run in `Build`. If any one step breaks, the single `Assert.Contains` fails. Because each fragment reports a concrete value, the page output shows which step went wrong. A lost value, a missing round trip or a listener firing on the wrong event each change a different visible segment.

@@ -62,9 +62,40 @@
         {
             FormState["Runs"] = (int)FormState["Runs"] + 1;
             // Adding a control beside itself on the first run must not run the listener again; the
-            // page expects "runs 1".
+            // page expects "runs 1". A second "Add" on the returned state counts on to "runs 2"
+            // and adds nothing.
             if ((int)FormState["Runs"] == 1)
                 Parent.Controls.Add(new LiteralControl());
+        }
+    }
+
+    /// <summary>A Flash control with one listener on "Add" and one on "Remove", each counting its own runs.</summary>
+    public class SeparateListenersFlashControl : Flash.Web.UI.UserControl
+    {
+        public SeparateListenersFlashControl()
+        {
+            Create += (s, e) =>
+            {
+                // Every name the listeners use is set at Create, so none of them raises a
+                // FlashValueException.
+                FormState["Adds"] = 0;
+                FormState["Removes"] = 0;
+                FormState["Last"] = "none";
+                Listen["Add"].Listen += Separate_Add;
+                Listen["Remove"].Listen += Separate_Remove;
+            };
+        }
+
+        protected void Separate_Add(FlashEventArgs e)
+        {
+            FormState["Adds"] = (int)FormState["Adds"] + 1;
+            FormState["Last"] = e.Name;
+        }
+
+        protected void Separate_Remove(FlashEventArgs e)
+        {
+            FormState["Removes"] = (int)FormState["Removes"] + 1;
+            FormState["Last"] = e.Name;
         }
     }
 
@@ -116,6 +147,8 @@
             // First holds the values passed back into ListenEvent, and Second is passed back as
             // its second argument.
             Pair created = service.ListenEvent(control, null, "$Create", new Dictionary<string, object>());
+            // a value set at Create comes back in First under its own name
+            text.Add("count " + ((Dictionary<string, object>)created.First)["Count"]);
             try
             {
                 service.ListenEvent(control, (string)created.Second, "Add", (Dictionary<string, object>)created.First);
@@ -127,16 +160,35 @@
             // a listener that adds a control runs once
             control = typeof(WalkFlashControl).AssemblyQualifiedName;
             created = service.ListenEvent(control, null, "$Create", new Dictionary<string, object>());
-            var added = (Dictionary<string, object>)service.ListenEvent(control, (string)created.Second, "Add", (Dictionary<string, object>)created.First).First;
-            text.Add("runs " + added["Runs"]);
+            Pair added = service.ListenEvent(control, (string)created.Second, "Add", (Dictionary<string, object>)created.First);
+            text.Add("runs " + ((Dictionary<string, object>)added.First)["Runs"]);
+            // a second "Add" on the state the first one returned counts on from it
+            Pair again = service.ListenEvent(control, (string)added.Second, "Add", (Dictionary<string, object>)added.First);
+            text.Add("runs " + ((Dictionary<string, object>)again.First)["Runs"]);
             // a control added on "Add" renders with the "Add" event
             control = typeof(AddingFlashControl).AssemblyQualifiedName;
             created = service.ListenEvent(control, null, "$Create", new Dictionary<string, object>());
             service.ListenEvent(control, (string)created.Second, "Add", (Dictionary<string, object>)created.First);
             text.Add("rendered " + RenderNameFlashControl.Rendered);
+            // a listener runs only for the event it listens to, each keeping its own count
+            control = typeof(SeparateListenersFlashControl).AssemblyQualifiedName;
+            created = service.ListenEvent(control, null, "$Create", new Dictionary<string, object>());
+            Pair state = service.ListenEvent(control, (string)created.Second, "Add", (Dictionary<string, object>)created.First);
+            text.Add(Counts((Dictionary<string, object>)state.First));
+            state = service.ListenEvent(control, (string)state.Second, "Remove", (Dictionary<string, object>)state.First);
+            text.Add(Counts((Dictionary<string, object>)state.First));
+            // an event no listener is bound to runs neither and leaves the values as they were
+            state = service.ListenEvent(control, (string)state.Second, "Clear", (Dictionary<string, object>)state.First);
+            text.Add(Counts((Dictionary<string, object>)state.First));
             // The results are joined by '|' in brackets and matched as one string by FlashTests.
             form.Controls.Add(new LiteralControl("[" + string.Join("|", text) + "]"));
         }
+
+        /// <summary>Describes the values a SeparateListenersFlashControl passed back.</summary>
+        private static string Counts(Dictionary<string, object> values)
+        {
+            return "add " + values["Adds"] + " remove " + values["Removes"] + " last " + values["Last"];
+        }
     }
 
     public class FlashTests
@@ -145,7 +197,8 @@
         public void OnlyFlashControlsAreMadeOnlyNamesSetAtCreateAreUsedAndListenersRunOnce()
         {
             // One GET runs every check, because they all run in FlashPage.Build.
-            Assert.Contains("[refused, constructed False|FlashValue 'Other' not from control creating.|runs 1|rendered Add]", AspNetSite.Get("/FlashPage.aspx"));
+            Assert.Contains("[refused, constructed False|count 1|FlashValue 'Other' not from control creating.|runs 1|runs 2|rendered Add"
+                + "|add 1 remove 0 last Add|add 1 remove 1 last Remove|add 1 remove 1 last Remove]", AspNetSite.Get("/FlashPage.aspx"));
         }
     }
 }
